The tremolo mapping builds its key table in one long method. The depth and speed blocks are the same code with a different name, the custom field merge is nested three levels deep and looks every value up a second time, and the test for whether the table is already filled is spelled out separately for the table and the JSON output. Please simplify this so that each rule is stated once and the building step is easy to read. Keys, precedence between children and custom fields, caching and JSON text must all stay as they are.

ToHashtable does four jobs inline. It returns the table h if that already holds something, adds the depth child, adds the speed child, and then merges the custom fields. None of these is difficult alone, but together they hide the sequence, which is really just "cached, depth, speed, custom". That sequence is what a reader needs, because the order decides who wins when a custom key has the same name as a child.

The clearest duplication is the pair of child blocks. Each asks the child IsDirty and, if so, adds the child's ToHashtable result under a literal key. Only the property and the key differ. The comment explaining why the two calls return the same table stands above the first block, although it applies equally to the second. A small private method, AddChild, taking the key, the child and the chart object, gives the rule one home and puts that comment where it covers both.

I type the parameter as BaseObject because IsDirty and ToHashtable are overrides here, so the base type offers both. The depth and speed classes probably derive from it in the same way, as the identical calls on them suggest. That still has to be checked, but the compiler settles it at once: a child of another type would fail to convert at the call.

It is tempting to shorten AddChild further by calling ToHashtable once and testing the Count of the result, since IsDirty in this class is exactly that. I leave it alone. It would replace the child's own answer about being dirty with an assumption about how the child computes it. Keeping both calls in the same order costs nothing noticeable, because the comment already says the child caches its table on the first of them.

The custom field merge has a Count check around a loop around a ContainsKey check. The outer check does no work: looping over an empty Hashtable runs zero times. The loop also walks Keys and then indexes back into CustomFields for each value. Iterating over DictionaryEntry gives key and value together, so the lookup disappears. Both forms walk the same unmodified table, so the fields are visited in the same order. If someone sets CustomFields to null, the present code throws a NullReferenceException on Count, and the loop throws the same exception on a null table, so that case does not shift either.

The third repetition is the condition h.Count > 0, which ToHashtable uses to decide whether to return early and ToJSON uses to decide whether there is anything to serialize. Both ask whether the cache is filled, so I give the question a name, HasCachedEntries. The comment on that property also records a consequence that is easy to miss: an object that produced nothing is not treated as cached, so a later call examines the children and custom fields again. IsDirty keeps its own Count test, because it first has to build the table and then looks at what came back.

Take an object whose Depth is untouched, whose Speed yields entries, and whose CustomFields hold "speed" mapped to 5 and "foo" mapped to 1. Today the depth block adds nothing, the speed block adds the child's table under "speed", and the loop skips the custom "speed" and adds "foo". The result has two keys, "speed" with the child's table and "foo" with 1. With the helpers, AddChild does nothing for depth, adds the same table for speed, and AddCustomFields meets the same ContainsKey test, so the two keys and their values are identical.

Now let Depth and Speed both be untouched and keep the same custom fields. Neither child adds a key, so the custom "speed" is no longer blocked and the table becomes "speed" with 5 and "foo" with 1. That holds before and after, because the custom fields still come last and are still tested against h itself. With no custom fields either, the table stays empty, IsDirty returns false and ToJSON returns the empty string.

One less obvious case decides how the helpers write their results. If Speed is null while Depth is dirty, the present code adds "depth" to h and then throws, and the next call returns h with only that key. Collecting into a local table and assigning it at the end would be tidier, but it would change that outcome. The helpers therefore write straight into h, as the inline code does. This work is about shape, and a change in failure behaviour deserves its own discussion.

ToJSON also stays dependent on an earlier ToHashtable or IsDirty call. It only serializes what h already holds and otherwise returns the empty string. Making it build the table itself might look like a natural simplification, but callers would then get text where they get "" today, so only its condition changes.

A test should pin down the results and not the helpers. The useful cases are an untouched object giving an empty table, each child alone, both children together, a custom key colliding with a dirty child and with an untouched one, and a custom field whose value is null, which must still appear as a key. It is also worth asserting that a second ToHashtable call on a filled object returns the same instance, and that ToJSON gives the empty string before the table is built and serialized text afterwards.

@@ -14,6 +14,15 @@
         /// custom fields.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// True once the cache holds at least one key. An object that produced no entries is
+        /// not treated as cached and is examined again on the next call.
+        /// </summary>
+        private Boolean HasCachedEntries
+        {
+            get { return this.h.Count > 0; }
+        }
 
         /// <summary>
         /// Constructor for the tremolo mapping object.
@@ -45,37 +54,33 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Custom keys named "depth" or "speed" are skipped when a child was already added.
+        /// </summary>
+        private void AddCustomFields()
+        {
+            foreach (DictionaryEntry field in this.CustomFields)
+            {
+                if (!this.h.ContainsKey(field.Key))
+                {
+                    this.h.Add(field.Key, field.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Child objects appear as nested tables only when they produce entries. For example, an
         /// untouched Depth adds no "depth" key.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            if (this.HasCachedEntries)
             {
                 return this.h;
             }
-            // IsDirty also fills the child's cache, so the same table is returned by the
-            // ToHashtable call below.
-            if (Depth.IsDirty(highcharts))
-            {
-                this.h.Add("depth", Depth.ToHashtable(highcharts));
-            }
-            if (Speed.IsDirty(highcharts))
-            {
-                this.h.Add("speed", Speed.ToHashtable(highcharts));
-            }
 
-            // Custom keys named "depth" or "speed" are skipped when a child was already added.
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (var key in this.CustomFields.Keys)
-                {
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
-                }
-            }
+            this.AddChild("depth", Depth, highcharts);
+            this.AddChild("speed", Speed, highcharts);
+            this.AddCustomFields();
             return this.h;
         }
 
@@ -84,7 +89,7 @@
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            if (this.HasCachedEntries)
             {
                 return JsonConvert.SerializeObject(this.h);
             }
@@ -98,5 +103,18 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Adds the child's table under the given key, or nothing when the child has no entries.
+        /// IsDirty also fills the child's cache, so the same table is returned by the
+        /// ToHashtable call below.
+        /// </summary>
+        private void AddChild(String key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts))
+            {
+                this.h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
     }
 }
